In the battle layout editor, merely selecting an item whose size lies outside the slider's centimetre range can resize it to the nearest limit. Selecting should only highlight the item and position the slider; sizes should change only when the player moves the slider, so layouts aren't altered unintentionally.

When an item is selected, its size in centimetres is mapped onto the slider with Clamp01, so anything outside the range between m_minCmSize and m_maxCmSize pins the handle to 0 or 1. That is fine as a display. The trouble is that assigning m_slider.value from code raises the slider's change event just as a drag does, and Event_OnSliderValueChange is probably what the prefab wires to it. The handler cannot tell the two apart: it runs the inverse mapping and writes the result to m_selection, by then probably the item just picked. The clamped display value thus becomes the item's real size.

With the 1.5 to 6 cm defaults and a factor of 70.9 UI units per cm, take an 8 cm item, about 567 units. If the slider stands at 0.5, selecting it moves the slider to 1, the handler computes 6 cm, and the item shrinks to about 425 units. If the slider already stands at 1, the value does not change, no event fires and the item keeps its 8 cm, so the outcome even depends on what was selected before. A 3.75 cm item maps to 0.5 and back to 3.75 cm, which hides the problem for ordinary sizes. With the new behaviour the 8 cm item stays at about 567 units in both cases, with the handle at the end of its track.

I mark the period in which the window itself moves the slider and have the handler ignore events raised then. Comparing the item's size with the slider value inside the handler would be fragile with floats, and dropping the clamp would not help, since the slider limits its own value. The event is raised synchronously within the assignment, so a simple flag set just before and cleared just after is enough, and the public handler keeps its name and signature for the prefab.

A real drag still goes through the same Lerp, so an oversized item comes into range as soon as the player moves the handle. The window's director also calls LoadLayout with the default JSON, and that path probably reselects an item too, so it should benefit equally. A test should select items above, below and inside the range from different slider positions, check that Size is untouched each time, and then move the slider to 0.5 and expect 3.75 cm.

@@ -35,6 +35,10 @@
         private Slider m_slider;
         private CustomBattleLayoutItem[] m_items;
         private CustomBattleLayoutItem m_selection;
+
+        // True while the window itself moves the slider to show the size of the selected item, as
+        // opposed to the player dragging it.
+        private bool m_isSyncingSlider;
 
 
         public void Initialize(string layoutJson)
@@ -109,7 +113,11 @@
 
                 // Example: with the 1.5 to 6 cm defaults, a 3.75 cm item gives (3.75 - 1.5) / 4.5
                 // = 0.5; sizes outside that range pin the slider to 0 or 1.
+                // Assigning the value raises the slider's change event, which must not write the
+                // pinned size back to the item.
+                m_isSyncingSlider = true;
                 m_slider.value = Mathf.Clamp01((size - m_minCmSize) / (m_maxCmSize - m_minCmSize));
+                m_isSyncingSlider = false;
 
                 item.Hightlight = true;
             }
@@ -117,6 +125,11 @@
 
         public void Event_OnSliderValueChange()
         {
+            // Only the player's own slider moves resize the item; selecting it leaves its size
+            // alone.
+            if (m_isSyncingSlider)
+                return;
+
             // The inverse of the mapping in OnItemSelect: a slider value of 0.5 gives 3.75 cm,
             // which is then turned into UI units with the cached factor.
             var size = Mathf.Lerp(m_minCmSize, m_maxCmSize, m_slider.value);
